Let a line in the key bindings file bind an action to keys held together. Today each comma-separated entry must be one key, so Select=ControlLeft+S is thrown out and Select silently keeps its old key. With many actions sharing one keyboard, players run out of convenient single keys.

An entry such as ControlLeft+S should count as pressed only while all its keys are down, and may sit beside ordinary keys. Describe should show it as ControlLeft+S. Reserved or unknown keys still invalidate the whole line, as does an incomplete combination. Actions bound to the individual keys keep firing. Files without a plus sign behave as before.

The table maps each action to a flat array of Key, and IsPressed returns true as soon as any key in that array is down. The array therefore means "one of these", and there is nowhere to say "all of these". Load matches that shape: it splits the value on commas and hands every piece to Enum.TryParse as a single key name. A combination is neither representable in the table nor readable from the file, so both have to change together.

Take the line Select=ControlLeft+S. The comma split yields one piece, "ControlLeft+S", which is no member of Key, so valid becomes false, the list is cleared and the loop stops. The value is not empty, so the final condition fails and the table is left alone. Select stays on Backspace and Describe("Select") answers "Backspace". Under the new reading the piece splits again on the plus sign into ControlLeft and S, both are accepted, Describe answers "ControlLeft+S", and IsPressed is true only when both keys are down.

I want the stored shape to express the two levels directly: an action holds alternatives, and each alternative is an array of keys held together. A single key is then simply an alternative of length one, and IsPressed needs only one rule. The other route is to leave the flat arrays and keep a second table for combinations, but Describe and IsPressed would then consult two sources, the order in which the file lists a mixed line would be lost, and a later line for an action would have to replace entries in both places.

The built-in defaults are all single keys, and they read well as they stand. Rewriting each of them into nested arrays would add noise to a list people scan for names. I prefer to keep that dictionary as it is and wrap every key into its own one-key alternative just before the file is read. The conversion has to pass StringComparer.OrdinalIgnoreCase again, because ToDictionary does not carry over the comparer of its source, and both the file's action names and later lookups rely on case being ignored.

Parsing one entry deserves its own small method, since it has its own loop and its own failure. The checks on a key stay the same: the name is matched without regard to case, it must be defined in the enum, and Unknown, Escape, F4, F9, F10 and F11 are refused. Applying them to every part means ControlLeft+F4 is rejected just as F4 alone is. I do not want a modifier to become a way around the reserved list. One bad entry still discards the whole line and leaves the earlier binding in place.

Empty parts need a decision. "Q+" is rejected today, and dropping empty pieces when splitting would quietly turn it into plain Q, which is hardly what its author meant. So I trim the parts but keep the empty ones, and they fail to parse. This has one odd consequence: Enum.TryParse accepts signed numbers, so an entry written "+81" currently resolves to Q, whereas it will now be an incomplete combination and be refused. Plain "81" goes on working, and I accept that loss because the plus sign can only have one meaning here.

Duplicates were removed with Distinct, which compares arrays by reference and so would no longer help. Two levels matter now. Within a combination, a repeated key is kept once, so Q+Q is just Q. Between alternatives, ControlLeft+S and S+ControlLeft describe the same condition, so I compare them as sets and keep whichever comes first. For a line of single keys, that gives the same result and order as today. SwitchSim still keeps only its first entry, and that entry may now be a combination.

IsPressed asks whether any alternative has all its keys down. Such a test would be true for an empty alternative, so it matters that none can exist: splitting always yields at least one part, and every accepted part leaves a key in the list. An unbound action has no alternatives at all, so it still reports false and still shows the dash.

I considered letting a held combination silence actions bound to its individual keys. With Select=ControlLeft+D, pressing both keys also triggers MoveRight, whose default is D. Suppressing that would make the answer for one action depend on every other line, and would interfere with someone holding a modifier that is itself bound while pressing another key. IsPressed takes one action and should answer for that action alone, so overlap remains the player's choice.

PadService loads the file and calls IsPressed with an action name, and the signatures it uses do not move. Tests should pin Select=ControlLeft+S with only one key down and then both, the description of a mixed line such as Circle=X, ControlLeft+C as "X / ControlLeft+C", rejection of "Q+" and ControlLeft+F4, reversed duplicates collapsing, and single-key lines describing exactly as they do now.

@@ -1,6 +1,7 @@
 /*
  * Maps action names to keyboard keys, starting from built-in defaults and overriding them from an
- * optional text file of Action=Key,Key lines. Load builds the table once; Describe and IsPressed
+ * optional text file of Action=Key,Key lines, where an entry such as Key+Key is a combination of
+ * keys held together. Load builds the table once; Describe and IsPressed
  * then look actions up case-insensitively and throw for names not in the table.
  */
 using Silk.NET.Input;
@@ -9,14 +10,15 @@
 
 public sealed class KeyboardBindings
 {
-    private readonly Dictionary<string, Key[]> _bindings;
+    // Each action has any number of alternatives; each alternative lists the keys held together.
+    private readonly Dictionary<string, Key[][]> _bindings;
 
-    private KeyboardBindings(Dictionary<string, Key[]> bindings) => _bindings = bindings;
+    private KeyboardBindings(Dictionary<string, Key[][]> bindings) => _bindings = bindings;
 
     public static KeyboardBindings Load(string path)
     {
         // These defaults also fix the set of action names the file may set.
-        var bindings = new Dictionary<string, Key[]>(StringComparer.OrdinalIgnoreCase)
+        var defaults = new Dictionary<string, Key[]>(StringComparer.OrdinalIgnoreCase)
         {
             ["Start"] = [Key.Enter, Key.KeypadEnter],
             ["Select"] = [Key.Backspace],
@@ -43,6 +45,12 @@
             ["MoveRight"] = [Key.D]
         };
 
+        // The defaults are all single keys, so each key becomes an alternative of its own.
+        var bindings = defaults.ToDictionary(
+            pair => pair.Key,
+            pair => pair.Value.Select(key => new[] { key }).ToArray(),
+            StringComparer.OrdinalIgnoreCase);
+
         if (File.Exists(path))
         {
             foreach (var line in File.ReadLines(path))
@@ -51,43 +59,58 @@
                 // Lines without '=' or naming an unknown action are skipped; a later line for the
                 // same action replaces an earlier one.
                 if (parts.Length != 2 || !bindings.ContainsKey(parts[0])) continue;
-                var keys = new List<Key>();
-                bool valid = true;
-                foreach (var name in parts[1].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                var chords = new List<Key[]>();
+                foreach (var entry in parts[1].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
                 {
-                    // Key names are case-insensitive; names outside the enum and the reserved keys
-                    // Unknown, Escape, F4, F9, F10 and F11 make the line invalid.
-                    valid = Enum.TryParse(name, true, out Key key) && Enum.IsDefined(key) &&
-                        (key is not (Key.Unknown or Key.Escape or Key.F4 or
-                            Key.F9 or Key.F10 or Key.F11));
-                    // One bad key discards the whole line, leaving the previous binding.
-                    if (!valid) { keys.Clear(); break; }
-                    // SwitchSim keeps only its first key.
+                    // One bad entry discards the whole line, leaving the previous binding.
+                    if (!TryParseChord(entry, out var chord)) { chords.Clear(); break; }
+                    // SwitchSim keeps only its first entry.
                     if (parts[0].Equals("SwitchSim", StringComparison.OrdinalIgnoreCase) &&
-                        keys.Count != 0)
+                        chords.Count != 0)
                         break;
-                    keys.Add(key);
+                    // Duplicates are kept once, whatever order their keys are written in.
+                    if (!chords.Any(known => known.ToHashSet().SetEquals(chord)))
+                        chords.Add(chord);
                 }
-                // An empty value such as Cross= unbinds the action; duplicate keys are kept once.
-                if (keys.Count > 0 || parts[1].Length == 0)
-                    bindings[parts[0]] = keys.Distinct().ToArray();
+                // An empty value such as Cross= unbinds the action.
+                if (chords.Count > 0 || parts[1].Length == 0)
+                    bindings[parts[0]] = chords.ToArray();
             }
         }
 
         return new KeyboardBindings(bindings);
     }
 
+    // Reads one key name, or several joined by '+'. On success the chord has at least one key.
+    private static bool TryParseChord(string entry, out Key[] chord)
+    {
+        chord = [];
+        var keys = new List<Key>();
+        // Empty parts are kept, so an incomplete combination such as Q+ is invalid.
+        foreach (var name in entry.Split('+', StringSplitOptions.TrimEntries))
+        {
+            // Key names are case-insensitive; names outside the enum and the reserved keys
+            // Unknown, Escape, F4, F9, F10 and F11 are invalid, alone or in a combination.
+            if (!Enum.TryParse(name, true, out Key key) || !Enum.IsDefined(key) ||
+                key is Key.Unknown or Key.Escape or Key.F4 or Key.F9 or Key.F10 or Key.F11)
+                return false;
+            if (!keys.Contains(key)) keys.Add(key);
+        }
+        chord = keys.ToArray();
+        return true;
+    }
+
     public string Describe(string action)
     {
-        var keys = _bindings[action];
+        var chords = _bindings[action];
         // Unbound actions show a dash.
-        return keys.Length == 0 ? "—" : string.Join(" / ", keys);
+        return chords.Length == 0 ? "—" : string.Join(" / ", chords.Select(chord => string.Join("+", chord)));
     }
 
     public bool IsPressed(IKeyboard keyboard, string action)
     {
-        foreach (var key in _bindings[action])
-            if (keyboard.IsKeyPressed(key)) return true;
+        foreach (var chord in _bindings[action])
+            if (chord.All(keyboard.IsKeyPressed)) return true;
         return false;
     }
 }
